Two of the screensaver scenes build objects that cannot draw anything. In the slideshow, each camera's image and caption sit under a plain "Canvas" object that has no Canvas, so neither graphic is drawn. The image and caption are also not laid out, so their size and place are simply whatever the defaults give. In the kaleidoscope, the quad has a renderer and material but no mesh, and it sits where the camera does. The screensavers should show their picture, caption and blended textures as soon as the scenes are built.

The slideshow builder makes two cameras. For each one, SlideCamera adds a disabled VideoPlayer, then makes a child object called "Canvas" with Scenes.Child, and under it a RawImage called "Image" and a TextMeshProUGUI called "Caption". The untyped Scenes.Child probably returns a bare GameObject, and nothing here adds a Canvas to it. Unity UI graphics only render when a Canvas sits among their ancestors. A RawImage brings its own RectTransform and CanvasRenderer, but without a Canvas the slide and its caption never reach the screen. Their rectangles also keep the default anchors, so even with a canvas the picture would be a small box in the middle rather than filling the view.

The kaleidoscope has a similar gap. BuildKaleidoscope gives the "Quad" object a MeshRenderer with the Kaleidoscope material, but no MeshFilter, so there is no geometry to draw. The quad and the camera are both children of the root, and neither is moved. So the quad probably sits exactly at the camera's position, inside the near clip plane, where it would be cut away even if it had a mesh.

For the slideshow I add a Canvas to each camera's canvas object. I set it to RenderMode.ScreenSpaceCamera with worldCamera set to that camera. I could use a single overlay canvas, but that would ignore the camera pairing the builder sets up. The comment says the transitions run between the two cameras and cam2 starts disabled. When each canvas renders through its own camera, it appears and disappears with that camera, and the TransitionManager blends whole camera images, caption included. Adding the Canvas component also swaps the object's Transform for a RectTransform, which the children need.

To lay out the two graphics, I add a small helper that sets the anchors on a RectTransform and clears its offsets. The image is anchored from zero to one, so it fills the canvas. The caption takes the bottom band, from y 0 to 0.15, with centred text. This layout is a choice about appearance, but every slide needs some layout, and the builder is where the scene's shape is decided. The VideoPlayer stays disabled as the comment says, and the slideshow's field assignments through the out parameters are unchanged.

For the kaleidoscope I add a MeshFilter before the MeshRenderer and give it a mesh built in code: a unit quad in the XY plane, four vertices from minus half to half. I could call GameObject.CreatePrimitive instead, but that makes a new object with a collider. The scene already owns the "Quad" object and assigns it to kaleidoscope.quad, so I fill in that object rather than replace it. The UVs run from 0 to 1 across the quad, which is what the material's _MainTex and _Texture2 sampling expects. The triangles are 0,2,3 and 0,3,1. Seen from negative z looking down positive z, those run clockwise, so the front face points at a camera behind the quad. I then recalculate normals and bounds. I also move the quad to local position (0, 0, 1), one unit in front of the camera, which probably still sits at the root's origin facing +Z.

Two examples. In the slideshow today, after BuildSlideshow, slideshow.img1 is a RawImage whose parent has no Canvas, so a texture assigned to it shows nothing. After the change, that parent's Canvas draws through Camera1, and the image covers the whole view. For the kaleidoscope, quad.GetComponent<MeshFilter>() returns null today. Afterwards it holds a mesh with four vertices and six triangle indices, at z 1.

Edge cases. The canvas keeps its default plane distance, and the camera's near and far planes are not changed here, so the canvas probably lands inside the frustum. Screensaver_Kaleidoscope probably scales the quad to the screen's aspect ratio itself, since it is given both cam and quad. If it does not, a unit quad at distance one fills most of the height of a default perspective view, which at least shows the effect. Each build creates a new Mesh, so the scene owns it and a reload simply makes another.

A test should load both scenes and check a few things. Each slide camera's canvas should carry a ScreenSpaceCamera Canvas whose worldCamera is that camera. The image should be anchored across the whole canvas. The kaleidoscope quad should have a mesh with four vertices and normals pointing toward negative z, and it should sit in front of the camera.

@@ -42,8 +42,16 @@
             // Disabled until the slideshow shows a game's video.
             video.enabled = false;
             GameObject canvas = Scenes.Child(camera.gameObject, "Canvas");
+            // Graphics only draw under a Canvas; this one draws through its own camera, so the
+            // slide shows and hides with that camera during the transitions.
+            Canvas layer = canvas.AddComponent<Canvas>();
+            layer.renderMode = RenderMode.ScreenSpaceCamera;
+            layer.worldCamera = camera;
             image = Scenes.Child<RawImage>(canvas, "Image");
+            Anchor(image.rectTransform, Vector2.zero, Vector2.one);
             caption = Scenes.Child<TextMeshProUGUI>(canvas, "Caption");
+            Anchor(caption.rectTransform, Vector2.zero, new Vector2(1f, 0.15f));
+            caption.alignment = TextAlignmentOptions.Center;
             return camera;
         }
 
@@ -55,8 +63,30 @@
             kaleidoscope.textureTiling = 1f;
             kaleidoscope.cam = Scenes.Child<Camera>(root, "Camera");
             kaleidoscope.quad = Scenes.Child(root, "Quad");
+            // One unit in front of the camera, facing it.
+            kaleidoscope.quad.transform.localPosition = new Vector3(0f, 0f, 1f);
+            kaleidoscope.quad.AddComponent<MeshFilter>().sharedMesh = QuadMesh();
             kaleidoscope.quad.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Kaleidoscope")) { name = "Kaleidoscope" };
             TrackMusic(root);
+        }
+
+        // A unit quad in the XY plane facing -Z, so a camera looking down +Z sees its front, with
+        // UVs running 0 to 1 across it for the blended textures.
+        private static Mesh QuadMesh()
+        {
+            Mesh mesh = new Mesh { name = "Quad" };
+            mesh.vertices = new[]
+            {
+                new Vector3(-0.5f, -0.5f, 0f),
+                new Vector3(0.5f, -0.5f, 0f),
+                new Vector3(-0.5f, 0.5f, 0f),
+                new Vector3(0.5f, 0.5f, 0f)
+            };
+            mesh.uv = new[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f) };
+            mesh.triangles = new[] { 0, 2, 3, 0, 3, 1 };
+            mesh.RecalculateNormals();
+            mesh.RecalculateBounds();
+            return mesh;
         }
 
         // The playing song over the screensaver: its cover, artist and title.
@@ -64,5 +94,14 @@
         {
             Scenes.Child<Screensaver_TrackMusicChange>(root, "TrackMusic");
         }
+
+        // Pins a rectangle to a fraction of its canvas, with no offset from those anchors.
+        private static void Anchor(RectTransform rect, Vector2 min, Vector2 max)
+        {
+            rect.anchorMin = min;
+            rect.anchorMax = max;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
     }
 }
